Two of the scratch tests in this fixture fail with a bare NullReferenceException when the environment is not as expected. This happens when the exe configuration has no service_Name entry, or when no installed service has the expected display name. The failure does not say which file was read, which key or service was sought, or what was there instead. Both tests should report this and fail with a clear message.

ConfigAppTest opens the exe configuration and loads `config.FilePath` into an XmlDocument. It then asks XPath for the first `add` element under appSettings whose key is service_Name, and dereferences `node.Attributes["value"]` right away. If the key is absent, `node` is null and the test dies inside that dereference. Nothing has been printed by then: not the path that was loaded, not the keys that do exist. The test also opens the configuration of the running executable, which is the test host rather than the service. So "which file did it actually read" is the first question anyone would ask, and the test cannot answer it today.

GetDebugTest has the same shape. GetService scans `ServiceController.GetServices()` and returns the first controller whose DisplayName equals "DemoService显示名字", or null. The test then reads `sc.Status`, so a missing service turns into a NullReferenceException. The failure does not mention the display name it looked for or how many services were scanned.

I don't want to change GetService. It is public, and returning null for "not found" is its documented behaviour. I would rather keep the diagnostics in the tests. In ConfigAppTest I print the config path before `doc.Load`, so a missing or unexpected file is visible even if Load itself throws. When `node` is null, I list every `@key` under appSettings. Then `Assert.IsNotNull` fails with the sought key and the file path. In GetDebugTest I print the scan count and the sought display name when nothing matches, and assert with the same name in the message. When the service is found, I print its ServiceName and DisplayName before the existing `Console.Write(sc.Status)`, so the status line is attributable. Both tests still fail in exactly the cases they failed before. Only the exception type changes, from a NullReferenceException to an NUnit assertion failure with a message, so no check is loosened. The two comments that say "the next line throws" and "reading Status then throws" become false, so I update them.

Take a config file whose appSettings holds only `log_Level` and `interval`. Today ConfigAppTest prints nothing and throws a NullReferenceException. With the new lines it prints "Reading appSettings from: <path>", then "appSettings keys found: 2" with both keys indented. It then fails with `No appSettings key "service_Name" in <path>`. If the key is present with value "TaskService", the output is the path line followed by "TaskService", as before apart from the extra path line. For GetDebugTest on a machine with 180 services and no match, the output becomes `Scanned 180 services, none displayed as "DemoService显示名字"` plus an assertion failure, instead of a null dereference.

One edge case: `GetServices()` is called a second time only on the failure path, so the count could in principle differ from the scan GetService did. That is acceptable for a diagnostic. To verify, I would run ConfigAppTest against a config lacking the key and check that the listed keys and the message name the right file, then run it against one that has the key and check the value is still printed last.

@@ -149,11 +149,24 @@
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             XmlDocument doc = new XmlDocument();
+            Console.WriteLine("Reading appSettings from: {0}", config.FilePath);
             doc.Load(config.FilePath);
 
             // XPath picks the first add element under appSettings whose key is service_Name; if
-            // there is none, node is null and the next line throws.
+            // there is none, the keys that do exist are printed and the test fails naming the
+            // missing key and the file that was read.
             XmlNode node = doc.SelectSingleNode(string.Format(@"//appSettings/add[@key=""{0}""]", "service_Name"));
+
+            if (node == null)
+            {
+                XmlNodeList keys = doc.SelectNodes("//appSettings/add/@key");
+                Console.WriteLine("appSettings keys found: {0}", keys.Count);
+                foreach (XmlNode key in keys)
+                {
+                    Console.WriteLine("  {0}", key.Value);
+                }
+            }
+            Assert.IsNotNull(node, string.Format("No appSettings key \"{0}\" in {1}", "service_Name", config.FilePath));
 
             Console.WriteLine(node.Attributes["value"].InnerText);
         }
@@ -212,8 +225,16 @@
         [Platform("Win")]
         public void GetDebugTest()
         {
-            // GetService returns null when no service matches, so reading Status then throws.
+            // GetService returns null when no service matches; the test then reports how many
+            // services were scanned and fails naming the display name it looked for.
             ServiceController sc =  GetService();
+            if (sc == null)
+            {
+                Console.WriteLine("Scanned {0} services, none displayed as \"{1}\"", ServiceController.GetServices().Length, "DemoService显示名字");
+            }
+            Assert.IsNotNull(sc, string.Format("No installed service displayed as \"{0}\"", "DemoService显示名字"));
+
+            Console.WriteLine("Found service {0} ({1})", sc.ServiceName, sc.DisplayName);
             Console.Write(sc.Status);
         }
 
